The TCP server manager accepts every connection that arrives, with no way to say how many clients it should serve at once. Code that expects a single device gets a connected event for every extra peer too. Let callers set an optional upper limit on simultaneously open clients, changeable while listening. At the limit, further connections should wait rather than be dropped, and be taken once an earlier client is closed on our side. Callers should also be able to read how many accepted clients are open. Without a limit, everything must behave as it does today.

The accept loop wakes every 5 ms and, when a listener exists, asks it whether a connection is pending. That question is the only condition for taking one: if `Pending()` is true, the loop calls `AcceptTcpClient()` straight away. According to the class summary, `ClientConnected` is raised for each accepted client, so a caller that only wants one peer has to sort out the surplus in its own handler, after the connections have already been taken.

That matters for how the class is used. One caller sets `Ip` and `Port` from a device model, subscribes, starts the manager, and later unsubscribes and stops it again. A short-lived listener like that is probably waiting for one particular device, and a second peer dialling the same port is noise. The manager is the right owner for a limit, because it alone decides when a connection leaves the listener's queue.

I add `MaxClients` beside `Ip` and `Port`, as a plain settable property in the same style. Zero or less means no limit, so the default value of an int keeps existing callers where they are. In that case `HasFreeClientSlot` returns true before it counts anything, and the loop's decision rests on `Pending()` alone, exactly as now. The method copies `MaxClients` into a local first, so a change from another thread cannot split one decision across two values.

The other obvious design is to accept the surplus connection and close it at once. I prefer to leave it pending. Closing would make a device that retries automatically connect and drop in a tight cycle, and it would need a further signal to tell the caller about refusals. Leaving it pending needs only one extra condition beside `Pending()`, and the peer is served as soon as there is room. The cost is that a waiting peer may already regard itself as connected, because the operating system completes the handshake before the accept, and the listener's queue is finite. The property comment therefore says that connections wait.

The harder question is when a client stops counting. I could probe each socket with a poll for readability and a check for zero available bytes, but whoever received the client may be reading from it on another thread. Data consumed between those two checks would look like a disconnect. I use the socket's own `Connected` state instead, which turns false once our side closes the socket or an operation on it fails. A peer that closes cleanly therefore keeps its slot until the client's owner closes the `TcpClient`. The comment on `OpenClientCount` states this, since it is the one rule a caller with a limit has to know.

`OpenClientCount` is public because a caller that sets a limit will want to tell a full server from an idle one. It walks `_tcpClients` under the lock on that list, and nothing is raised or closed while the lock is held. On some runtimes `TcpClient.Client` becomes null after a close, so I read it once into a local and test that, rather than risk a null between two reads.

Take `MaxClients` at 1 and two devices that connect together. Under the present condition both are accepted, one per pass of the loop. With the limit, the first check compares 0 with 1 and accepts; the next compares 1 with 1 and leaves the second device pending. When the owner closes the first client, the count falls to 0 and a following pass accepts the second. With `MaxClients` left at 0, both are accepted as before. Lowering the limit from 3 to 1 with three clients open closes none of them; it only holds back newcomers until the count drops below 1.

A test should set a limit of one, connect two clients, and check that only one event arrives and the count reads 1. It should then close the accepted client and wait for the second event. Another should leave the limit unset and expect both events. The second event needs a wait with a timeout, not an immediate check, because the loop only looks every few milliseconds.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Listener that raises ClientConnected for each accepted client. The accept thread starts in
     /// the constructor and idles until Start creates a listener; Start after Stop starts it again.
+    /// MaxClients can limit how many accepted clients are open at once.
     /// </summary>
     public class TcpServerManager
     {
@@ -28,6 +29,39 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Most accepted clients that may be open at the same time; 0 or less means no limit. At the
+        /// limit further connections wait in the listener's queue until an earlier client is closed.
+        /// May be changed while listening; clients that are already accepted stay open.
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// Number of accepted clients whose socket is still connected on this side. A client that the
+        /// remote end has left counts until its owner closes it or an operation on it fails.
+        /// </summary>
+        public int OpenClientCount
+        {
+            get
+            {
+                var count = 0;
+                lock (_tcpClients)
+                {
+                    foreach (var tcpClient in _tcpClients)
+                    {
+                        // Client can be null once the owner has closed the TcpClient.
+                        var socket = tcpClient.Client;
+                        if (socket != null && socket.Connected)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public TcpServerManager()
         {
             var t = _acceptThread = new Thread(AcceptClientStart)
@@ -39,7 +73,7 @@
 
         /// <summary>
         /// Polls every 5 ms and ends once Stop has set _isStop, or when a later Start has replaced
-        /// it with a new accept thread.
+        /// it with a new accept thread. Connections stay pending while MaxClients is reached.
         /// </summary>
         private void AcceptClientStart()
         {
@@ -55,7 +89,7 @@
                 {
                     try
                     {
-                        if (_tcpListener.Pending())
+                        if (_tcpListener.Pending() && HasFreeClientSlot())
                         {
                             var client = _tcpListener.AcceptTcpClient();
                             if (client.Connected)
@@ -72,6 +106,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether MaxClients allows one more client to be accepted now.
+        /// </summary>
+        private bool HasFreeClientSlot()
+        {
+            var maxClients = MaxClients;
+            return maxClients <= 0 || OpenClientCount < maxClients;
         }
 
         /// <summary>
